When a step's ending points somewhere that does not fit the step list, ActionEnd says nothing. A skip target missing from the list silently gets index -1. Continuing from a step that is not in the list silently starts again at the first step. A skip with no target, or with one outside the list, is passed on without comment. Authors then see a sequence loop or stop with no clue why. We want a Console warning in each of these cases that says what failed to match, with the flow itself unchanged and valid endings staying quiet.

ActionEnd resolves the next step against a list it is handed, and in several cases the two disagree without anyone hearing of it. The constructor taking actionAfter stores the reference and then sets skipAction from actions.IndexOf, which is -1 when the Action is absent. GetConnectedAction does the same lookup for current, and its own comment admits that a missing current makes Continue return actions[0]. The Skip branch returns skipActionActual whatever it holds.

The Continue case is the most misleading. Take a list of three Actions and a current that is not among them. The lookup gives i = -1, the test -1 < 2 passes, and actions[0] comes back, so the sequence appears to restart. After the change the same call still returns actions[0], but first warns that it cannot continue from that Action, named by its type, because it is not in the list of 3 Actions, so the first one is next. With an empty list, -1 < -1 is false and the result is null; the warning then says there is no next one, so the text has to depend on the count.

The Skip case has two distinct faults worth telling apart: no reference at all, and a reference to an Action outside the list. For example, with skipActionActual null and skipAction 2, the method returns null silently today; it will still return null, but say that Skip has no target to follow and that the stored index is 2. If the reference is set but not in the list, it is still returned, with a warning that names it, the list size and the stored index.

I want the index in those messages because the list runner has its own recovery: when the next Action is null or not in its list, and skipAction is within range, it uses the Action at that index. That means a null from here does not prove the flow stops, so the Skip warnings should state only what is wrong and not predict the outcome. An index of -1 tells the reader that this recovery cannot help either.

I considered correcting the flow instead, for instance returning null when current is unknown. That would change which step runs in existing content, which may lean on the restart without its author knowing it. Throwing would be harsher still. A warning gives the author the facts and leaves every returned value and stored field alone. I also considered warning when skipAction and the reference's real position differ, but Skip follows the reference, so a stale index does no harm while the reference is good, and reporting it would probably be noise.

Warning in the constructor as well as at resolution is deliberate. The constructor is the point where the wrong list or Action was supplied, so its stack trace leads to the mistake; by the time the ending is resolved that caller is long gone. One bad ending can therefore be reported twice, and a looping sequence will repeat the resolution warning on each pass. I accept that, because remembering what has been reported would put extra state in a serialized data class for little gain.

Some quiet cases must stay quiet. Continue from the last step has i equal to Count-1, falls through to null, and is a normal end, so only i < 0 triggers the warning. Stop reaches neither branch. A null Action needs care when it is named, so the label falls back to a fixed "(none)" in place of calling GetType on it. A null list already throws at IndexOf in both places, and it still will. UnityEngine is the natural outlet, so Debug.LogWarning with one common prefix is enough.

Tests should pin both sides. For a valid skip and for Continue from first, middle and last steps, the results match today's and nothing is logged. For an absent current, an absent skip target and a null skip target, the returned value is the same as now and one warning appears per call. A skip ending constructed with an Action outside the list should keep skipAction at -1, keep the reference, and warn once.

@@ -12,6 +12,7 @@
 
 	/**
 	 * Data container for what the next Action should be.
+	 * An Action that should be in the step list but is not gets reported as a Console warning; the flow itself is left as it is.
 	 */
 	[System.Serializable]
 	public class ActionEnd
@@ -71,6 +72,11 @@
 			// Both the reference and its index are stored; IndexOf gives -1 if actionAfter is not
 			// in actions.
 			skipAction = actions.IndexOf (actionAfter);
+
+			if (skipAction < 0)
+			{
+				LogFlowWarning ("Skip target " + GetActionLabel (actionAfter) + " is not in the list of " + actions.Count + " Actions, so no skip index is set.");
+			}
 		}
 
 
@@ -101,6 +107,12 @@
 			// list is not empty; on the last step (i = Count-1) it falls through to null.
 			int i = actions.IndexOf (current);
 
+			if (resultAction == ResultAction.Continue && i < 0)
+			{
+				string outcome = (actions.Count > 0) ? "the first one is next." : "there is no next one.";
+				LogFlowWarning ("Cannot continue from " + GetActionLabel (current) + ": it is not in the list of " + actions.Count + " Actions, so " + outcome);
+			}
+
 			if (resultAction == ResultAction.Continue && i < actions.Count-1)
 			{
 				return actions[i+1];
@@ -110,12 +122,41 @@
 			{
 				// Skip follows the stored reference, not skipAction; Stop, and links to a scene
 				// sequence or stored sequence, all give null.
+				if (skipActionActual == null)
+				{
+					LogFlowWarning ("Skip has no target Action to follow; the stored skip index is " + skipAction + ".");
+				}
+				else if (!actions.Contains (skipActionActual))
+				{
+					LogFlowWarning ("Skip target " + GetActionLabel (skipActionActual) + " is not in the list of " + actions.Count + " Actions; the stored skip index is " + skipAction + ".");
+				}
+
 				return skipActionActual;
 			}
 
 			return null;
 		}
 
+
+		/**
+		 * Names an Action by its type for use in a warning.
+		 * @param action The Action to name, which may be null
+		 */
+		private static string GetActionLabel (Action action)
+		{
+			return (action != null) ? action.GetType ().Name : "(none)";
+		}
+
+
+		/**
+		 * Reports a mismatch between an ending and its step list.
+		 * @param message What does not match
+		 */
+		private static void LogFlowWarning (string message)
+		{
+			Debug.LogWarning ("ActionEnd: " + message);
+		}
+
 	}
 
 }
